Every capture test writes from a single thread at a time, so nothing checks what happens when several threads write to the console at once. That is the normal case for a program whose background workers all log. I want coverage that shows overlapping writes from several threads all reach the view:

- each write whole,
- none lost or doubled,
- each thread's lines in the order it wrote them.

This should hold for both viewer types, while Pause holds output, after Clear, and for writes that race with the window closing. Those late writes should land intact on the restored console.

Today the capture theory calls WriteFromOtherThread, which starts one writer thread, writes the parts with a 50 ms pause after each, and joins. The second half of that test writes numbered lines from the test thread itself in a tight loop. Both halves have exactly one thread producing output at any moment. The Pause, Clear and Close tests are single-writer too: they use WriteFromOtherThread, WriteAndWait or a plain Console.Write from the test thread. So the suite never shows that the viewer copes with writes that overlap in time, even though it exists to watch a program with several threads.

The weak spots under overlap are the ones a single writer cannot reach. The viewer's writer and the capture thread share a buffer. If two writes interleave inside it, or the capture thread empties it while two writers append, a line could be torn, dropped or duplicated. The same goes for Pause, which holds text somewhere and must hand it all over when released. It goes for Clear, which must not leave the view in a state where later concurrent output goes missing. And it goes for closing, where the console writer is swapped back while other threads may be in the middle of Console.Write.

I want one shared way to produce overlapping output. It should also have a result that can be checked exactly, even though the interleaving is not deterministic. The checkable part is this: if every line is written with one Console.Write call as "thread:index\n", I can check each line is whole. I can check that the total count is right, and that filtering the lines by thread prefix gives back 0, 1, 2 and so on in order. The global order between threads is free, and I must not assert on it. So I plan a helper, WriteFromSeveralThreads, that builds the threads, has each wait on a ManualResetEventSlim, starts them all and then sets the event. That way they really begin together instead of one finishing before the next is scheduled. It joins all of them, keeping the same promise as WriteFromOtherThread: when it returns, every line has gone to Console.Out.

A companion helper, AssertLinesFromSeveralThreads, does the checking. It first asserts the text ends in "\n", then drops that last character and splits on '\n'. That gives exactly threads × perThread entries if nothing was lost or merged. For each thread it selects the lines starting with "t:", parses the index and compares with Enumerable.Range(0, perThread). A torn line such as "2:13:4" makes int.Parse throw, failing the test. A fragment that matches no prefix shortens some thread's sequence, so the comparison fails. With four threads, prefixes like "1:" cannot match a line for another thread, so the filter is exact.

As an example, take two threads writing three lines each that arrive as "0:0\n1:0\n0:1\n1:1\n1:2\n0:2\n". The present tests have no case that produces this text at all. Under the new helper it splits into six lines. Thread 0 gives 0, 1, 2 and thread 1 gives 0, 1, 2, so the test passes. If the capture lost "1:1\n", the split would give five lines and the count assert would fail at once. If two writes tore into "0:1:1\n1\n", the count would still be right, but the parse would throw.

The new capture theory runs against both viewer types, matching the existing theory's InlineData. It writes 4 × 250 lines. The wait condition only counts '\n' characters in viewer.Text until there are 1000, because WaitFor needs a cheap predicate that becomes true once everything has arrived. The exact check runs afterwards on the text read then. I do not wait on an exact string, because no single expected string exists for a free interleaving. This relies on the view starting empty for both types, which the existing capture theory already relies on with its exact "one two three four".

For Pause, the existing test's pattern carries over. It shows "before" first, clicks Pause, writes and sleeps 500 ms, and asserts the view is unchanged. Then it clicks Pause again and checks the result without a wait, because Click returns only after the handler and the release must show the held text at once. I use "before\n" rather than "before " so the held lines can be cut off cleanly after a StartsWith check and handed to the same line checker. This pins down that the pause buffer keeps all 1000 overlapping writes whole and in per-thread order, not just the two sequential ones the present test uses.

For Clear, I sharpen the existing test rather than add a near copy. It already proves the view empties and that later single-thread output appears alone. After that, it will clear a second time, write from several threads and run the same count-then-check sequence. A Clear that left the capture in a bad state, for example with a stale partial buffer, would then show up as a wrong line count or a torn line. I deliberately do not click Clear while writers are running. Where the cut falls is not defined then, and a chunk boundary in the capture could legitimately split a line, so the test would be flaky.

The hardest case is closing under load. The existing Close theory sets Console.Out to a StringWriter, opens the viewer, disposes it, and expects exactly "after close" in the StringWriter. I keep that test untouched and add a sibling theory with the same two InlineData rows and the same reflection on the private thread field. Four writers loop until a shared stop flag is set, writing "t:i\n" with a 1 ms sleep. They run for 200 ms with the viewer open. Then the viewer is disposed while they continue for another 200 ms, and then they are stopped and joined. The flag is read and written through Volatile, because it is a captured local shared across threads and a plain read could be hoisted out of the loop.

What can be asserted after the close is narrower than in the other tests. Writes before the close went to the viewer, and the ones straddling the swap may have gone either way. So I do not expect indexes starting at 0 in the StringWriter. What must hold is this. The capture thread is dead. Every line in the StringWriter matches ^[0-3]:\d+$. Each thread has at least one line there, since 200 ms of writing follows the close. Each thread's indexes form an unbroken run from its first one, because once the console is given back every later write goes to the StringWriter. For example, if thread 2 was at index 140 when the console was given back, its lines there must read 140, 141, 142 with no gap. A gap or a garbled line would mean the hand-back lost or tore output.

Cleanup order matters more here than in the existing Close test. A failing Dispose must not leave four threads spinning forever, or leave the rest of the run writing into a StringWriter. So stopping, joining and restoring standard output sit in a finally block. The IsAlive assert comes after that block. The existing theory asserts IsAlive before restoring; I leave it as it is, since changing it is outside this purpose.

The file's header comment says the capture and close tests run against both viewer types and the rest use the default. The new capture and close theories fit that sentence. The Pause and Clear additions use the default type, which also fits. I add a sentence saying some tests start several writer threads together and check what they can rely on: whole lines, none lost or doubled, and per-thread order. That way a later reader does not add an assert on the global order.

I use only what the file already has or the standard library offers: Enumerable, ManualResetEventSlim, Volatile, string.Split with a char array and StringSplitOptions, and xunit's StartsWith, EndsWith, Matches and NotEmpty. No new imports are needed, since System, System.Linq and System.Threading are already imported. The test relies on each Console.Write reaching the viewer's writer as one unit. That is probably true because Console.SetOut wraps the writer in a synchronized wrapper, but if the viewer redirects differently it still has to be checked.

@@ -2,7 +2,9 @@
  * Tests drive a console viewer shown by ViewerWindow on its own STA thread. They write to Console
  * from other threads, act on the window through Invoke, xdotool keystrokes or its save dialog, and
  * poll the view's text until it matches. The capture and close tests run against both viewer
- * types. All other tests use the type ViewerWindow picks by default.
+ * types. All other tests use the type ViewerWindow picks by default. Some tests start several
+ * writer threads together; since their interleaving is free, they check only that every line
+ * arrives whole, none is lost or doubled, and each thread's lines keep that thread's order.
  */
 using System;
 using System.IO;
@@ -38,6 +40,41 @@
             writer.Join();
         }
 
+        /// <summary>
+        /// Starts the given number of threads together; each writes perThread lines of the form
+        /// "thread:index\n", one Console.Write per line. Join means every line has gone to
+        /// Console.Out before the caller goes on.
+        /// </summary>
+        private static void WriteFromSeveralThreads(int threads, int perThread)
+        {
+            using var start = new ManualResetEventSlim(false);
+            var writers = Enumerable.Range(0, threads).Select(t => new Thread(() =>
+            {
+                start.Wait();
+                for (var i = 0; i < perThread; i++) System.Console.Write(t + ":" + i + "\n");
+            })).ToList();
+            foreach (var writer in writers) writer.Start();
+            start.Set();
+            foreach (var writer in writers) writer.Join();
+        }
+
+        /// <summary>
+        /// Checks that text holds exactly the lines WriteFromSeveralThreads wrote: each line whole,
+        /// none lost or doubled, and each thread's lines in the order it wrote them.
+        /// </summary>
+        private static void AssertLinesFromSeveralThreads(string text, int threads, int perThread)
+        {
+            Assert.EndsWith("\n", text);
+            var lines = text.Substring(0, text.Length - 1).Split('\n');
+            Assert.Equal(threads * perThread, lines.Length);
+            for (var t = 0; t < threads; t++)
+            {
+                var prefix = t + ":";
+                var indexes = lines.Where(line => line.StartsWith(prefix)).Select(line => int.Parse(line.Substring(prefix.Length)));
+                Assert.Equal(Enumerable.Range(0, perThread), indexes);
+            }
+        }
+
         [Theory]
         [InlineData(typeof(FrmConsoleViewer))]
         [InlineData(typeof(frmConsoleViewer))]
@@ -65,6 +102,20 @@
             ViewerWindow.WaitFor(() => viewer.Text == expected.ToString());
         }
 
+        [Theory]
+        [InlineData(typeof(FrmConsoleViewer))]
+        [InlineData(typeof(frmConsoleViewer))]
+        public void Capture_KeepsEveryLineWholeWhenSeveralThreadsWriteAtOnce(Type viewerType)
+        {
+            using var viewer = new ViewerWindow(viewerType);
+
+            WriteFromSeveralThreads(4, 250);
+
+            // The wait only counts line ends; the check after it says which lines they are.
+            ViewerWindow.WaitFor(() => viewer.Text.Count(c => c == '\n') == 1000);
+            AssertLinesFromSeveralThreads(viewer.Text, 4, 250);
+        }
+
         [Fact]
         public void Pause_HoldsWritesUntilReleasedThenShowsThemFirst()
         {
@@ -85,6 +136,24 @@
             Assert.Equal("before held1 held2 ", viewer.Text);
             System.Console.Write("after");
             ViewerWindow.WaitFor(() => viewer.Text == "before held1 held2 after");
+        }
+
+        [Fact]
+        public void Pause_HoldsWritesFromSeveralThreadsAndReleasesEveryLine()
+        {
+            using var viewer = new ViewerWindow();
+            viewer.WriteAndWait("before\n");
+
+            viewer.Click("Pause");
+            WriteFromSeveralThreads(4, 250);
+            Thread.Sleep(500);
+            Assert.Equal("before\n", viewer.Text);
+
+            viewer.Click("Pause");
+            // As with a single writer, releasing Pause shows every held line at once.
+            var text = viewer.Text;
+            Assert.StartsWith("before\n", text);
+            AssertLinesFromSeveralThreads(text.Substring("before\n".Length), 4, 250);
         }
 
         [Fact]
@@ -180,6 +249,12 @@
             // WriteAndWait waits for the view to equal just "new text", so any old text left
             // behind makes it time out.
             viewer.WriteAndWait("new text");
+
+            // After a second Clear, lines from several threads at once still arrive whole and complete.
+            viewer.Click("Clear");
+            WriteFromSeveralThreads(4, 250);
+            ViewerWindow.WaitFor(() => viewer.Text.Count(c => c == '\n') == 1000);
+            AssertLinesFromSeveralThreads(viewer.Text, 4, 250);
         }
 
         [Fact]
@@ -245,5 +320,54 @@
             System.Console.SetOut(standardOutput);
             Assert.Equal("after close", before.ToString());
         }
+
+        [Theory]
+        [InlineData(typeof(FrmConsoleViewer), "_thread")]
+        [InlineData(typeof(frmConsoleViewer), "m_threadListening")]
+        public void Close_WhileSeveralThreadsWriteEndsTheCaptureAndKeepsLaterLinesWhole(Type viewerType, string threadField)
+        {
+            var standardOutput = System.Console.Out;
+            var before = new StringWriter();
+            System.Console.SetOut(before);
+            var viewer = new ViewerWindow(viewerType);
+            var capture = (Thread)viewerType.GetField(threadField, BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(viewer.Form);
+
+            // The writers run until told to stop, so the close happens while lines still come in.
+            var stop = false;
+            var writers = Enumerable.Range(0, 4).Select(t => new Thread(() =>
+            {
+                for (var i = 0; !Volatile.Read(ref stop); i++)
+                {
+                    System.Console.Write(t + ":" + i + "\n");
+                    Thread.Sleep(1);
+                }
+            })).ToList();
+            foreach (var writer in writers) writer.Start();
+            try
+            {
+                Thread.Sleep(200);
+                viewer.Dispose();
+                Thread.Sleep(200);
+            }
+            finally
+            {
+                Volatile.Write(ref stop, true);
+                foreach (var writer in writers) writer.Join();
+                System.Console.SetOut(standardOutput);
+            }
+
+            Assert.False(capture.IsAlive);
+            // Lines written after the close went to the StringWriter. Each is whole, and each
+            // thread's lines there go up by one from wherever that thread was at the close.
+            var lines = before.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.All(lines, line => Assert.Matches(@"^[0-3]:\d+$", line));
+            for (var t = 0; t < 4; t++)
+            {
+                var prefix = t + ":";
+                var indexes = lines.Where(line => line.StartsWith(prefix)).Select(line => int.Parse(line.Substring(prefix.Length))).ToList();
+                Assert.NotEmpty(indexes);
+                Assert.Equal(Enumerable.Range(indexes[0], indexes.Count), indexes);
+            }
+        }
     }
 }
